The upgrade tree puts every level a fixed radius further from the centre. A deep tree spreads outward with no limit and can run past the panel, off screen or under other UI. A designer should be able to set a largest radius for the tree. Deeper trees should then pack their levels closer so every icon stays inside it. With no limit set, the layout must stay as it is.

Today `CreateChildIcons` puts each child `UpgradeLevelRadius` away from its parent, along the angle it works out from `ChildAngle` or `angleIncrement`. It draws the connecting line with the same `UpgradeLevelRadius` as its `sizeDelta.x`. Nothing bounds how far the tree reaches. An icon at depth d can be up to d times `UpgradeLevelRadius` from the centre, so the size of the drawn tree is set by the content in `UpgradeManager`, not by the panel. Each new tier of upgrades pushes the outer ring further out, and the only fix is to retune the radius by hand.

I want an optional inspector limit, `MaxTreeRadius`, and a working radius, `_levelRadius`, that `CreateChildIcons` uses in place of `UpgradeLevelRadius`. `PopulateIcons` runs on every Show, so it can set that working radius just before it builds the ring. It first finds the depth of the visible tree with a small recursive helper. The helper asks `GetVisibleUpgradesWithRequirement` the same questions the build itself asks, so both see the same tree. Each step between levels is exactly `_levelRadius` long, so by the triangle inequality an icon at depth d is never more than d times `_levelRadius` from the centre. Setting `_levelRadius` to the smaller of `UpgradeLevelRadius` and `MaxTreeRadius / depth` therefore keeps every icon inside the limit, whichever way the branches bend.

I weighed scaling `IconContainer` after the build instead. That would also shrink the icons. It would also put `CreateUpgradedVFX` out of line, because that method parents the effect to the panel and places it at the icon's unscaled anchored position. Shrinking only the step between levels keeps icon size and VFX placement right. The second-requirement lines in `PopulateIcons` are built from the icons' anchored positions after the build, so they follow the shorter spacing with no other change.

For edge cases, a `MaxTreeRadius` of zero or less leaves `_levelRadius` at `UpgradeLevelRadius`. Inspector data and the scene built in code both leave the field at 0, so current layouts are unchanged. With no roots the depth is 0, the guard skips the division, and no icons are built anyway. The limit only ever shrinks the radius, never grows it. The doc comment on `CreateChildIcons` names `UpgradeLevelRadius` as the distance to the parent, so it has to be corrected as well.

For an example, take `UpgradeLevelRadius` 100 and `MaxTreeRadius` 250. A tree four levels deep can now put outer icons up to 400 from the centre. With the limit, the step becomes 62.5 and the furthest an icon can reach is 250. A tree only two levels deep gives min(100, 125) = 100, so it looks just as it does now. A test should pin down three things: no icon's anchored position is more than `MaxTreeRadius` from the origin on a deep tree, the spacing stays unchanged when the limit is 0, and each parent line's `sizeDelta.x` equals the step between levels actually used.

@@ -20,10 +20,14 @@
     public Animator AvailableBoxAnimator;
 
     public float UpgradeLevelRadius;
+    // Furthest any icon may sit from the centre. Deep trees shrink the distance between levels to
+    // fit. Zero or less leaves every level UpgradeLevelRadius apart.
+    public float MaxTreeRadius;
     public float ChildAngle;
     public float RotationOffset;
 
     private List<UpgradeUIIcon> _icons = new List<UpgradeUIIcon>();
+    private float _levelRadius;
 
     //-----------------------------------------------------------------------------
     // MonoBehaviour Functions / Event Handlers
@@ -82,6 +86,15 @@
         // Roots split the full circle evenly, e.g. 5 roots are 72 degrees apart. With no roots the
         // division gives infinity, but no icon uses it.
         float angleIncrement = Mathf.PI * 2f / rootUpgrades.Count;
+
+        // An icon at depth d is at most d * _levelRadius from the centre, so dividing the limit by
+        // the deepest level keeps every icon within MaxTreeRadius.
+        _levelRadius = UpgradeLevelRadius;
+        int treeDepth = getTreeDepth(null);
+        if (MaxTreeRadius > 0f && treeDepth > 0)
+        {
+            _levelRadius = Mathf.Min(UpgradeLevelRadius, MaxTreeRadius / treeDepth);
+        }
 
         //create a ring of icons
         CreateChildIcons(null, Vector2.zero, RotationOffset * Mathf.Deg2Rad, angleIncrement, 0);
@@ -136,7 +149,8 @@
 
     /// <summary>
     /// Children are centred on the parent's angle. The top level spaces them by angleIncrement,
-    /// deeper levels by ChildAngle. Each child sits UpgradeLevelRadius from its parent.
+    /// deeper levels by ChildAngle. Each child sits _levelRadius from its parent, which is
+    /// UpgradeLevelRadius unless MaxTreeRadius shrinks it.
     /// </summary>
     private void CreateChildIcons(UpgradeDescription root, Vector2 rootPosition, float parentAngle, float angleIncrement, int recursionLevel)
     {
@@ -164,13 +178,13 @@
 
             line.anchoredPosition = rootPosition;
             line.localEulerAngles = new Vector3(0f, 0f, childAngle * Mathf.Rad2Deg);
-            line.sizeDelta = new Vector2(UpgradeLevelRadius, line.sizeDelta.y);
+            line.sizeDelta = new Vector2(_levelRadius, line.sizeDelta.y);
 
             //add child icon
             UpgradeUIIcon icon = Instantiate(IconPrefab);
             icon.transform.SetParent(IconContainer, false);
 
-            Vector2 childPosition = rootPosition + UpgradeLevelRadius * new Vector2(Mathf.Cos(childAngle), Mathf.Sin(childAngle));
+            Vector2 childPosition = rootPosition + _levelRadius * new Vector2(Mathf.Cos(childAngle), Mathf.Sin(childAngle));
             icon.GetComponent<RectTransform>().anchoredPosition = childPosition;
             // The icon gets its parent line so it can recolour it with its lock state.
             icon.Populate(children[i], line.GetComponent<Image>());
@@ -179,6 +193,22 @@
             //do recursively
             CreateChildIcons(children[i], childPosition, childAngle, angleIncrement, recursionLevel + 1);
         }
+    }
+
+    /// <summary>
+    /// Number of levels below root in the visible tree. The null root gives 1 for a plain ring.
+    /// </summary>
+    private int getTreeDepth(UpgradeDescription root)
+    {
+        int deepest = 0;
+        List<UpgradeDescription> children = Singleton<UpgradeManager>.Instance.GetVisibleUpgradesWithRequirement(root);
+
+        for (int i = 0; i < children.Count; ++i)
+        {
+            deepest = Mathf.Max(deepest, 1 + getTreeDepth(children[i]));
+        }
+
+        return deepest;
     }
 
     //-----------------------------------------------------------------------------
